A streaming recognition session reports its end only when the server closes the call cleanly. If the call is cancelled or fails, subscribers see SessionStarted but never SessionStopped, so anything waiting for the end of the session hangs. The end should be reported however the reading stops.

ReadStreamAsync reads replies until MoveNext returns false, and only then raises SessionStopped, as the last statement inside the try. Both catch clauses leave without it. A Cancelled status is swallowed silently, and any other exception raises RecognitionFailed("StreamError", …). OpenStream raises SessionStarted for every session, so a cancelled or failed session leaves listeners with a start and no matching stop. GrpcSpeechRecognizer opens the stream, keeps the read task and later completes the request stream, so a UI or recorder built on these events probably depends on seeing the stop to reset its state.

I could add SessionStopped to each catch clause. A finally block is simpler and covers every exit path exactly once, including paths nobody lists, such as an exception thrown by the onWord callback. There is a second benefit. Today a SessionStopped handler runs inside the try, so an exception thrown by the subscriber is caught by the general clause and reported as a "StreamError", as though the gRPC stream had broken. With the event in finally, a faulty handler's exception surfaces from the returned task instead of being mislabelled. I am fine with that change.

Ordering matters for listeners. On failure, RecognitionFailed still fires first, with the same code and message, and SessionStopped follows it. On cancellation, nothing but SessionStopped fires. The doc comment says SessionStopped is raised only after the server ends the call, and that Cancelled ends the reading quietly. Both statements need rewording so the comment matches the new behaviour. The inline comment in the Cancelled clause also gets a short note that the session still ends.

Two examples show the difference. If the client cancels the call, today the sequence is SessionStarted, some words, and then nothing. Afterwards it is SessionStarted, the words, then SessionStopped once. If the server fails with Unavailable partway through, today only RecognitionFailed("StreamError", message) fires. Afterwards RecognitionFailed fires and then SessionStopped. A clean server close still produces exactly one SessionStopped. A test should count SessionStopped raises in each of the three cases and check that the count is always one, and that on failure it comes after RecognitionFailed.

@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Hands every reply that parses to a word on to onWord until the server ends the call,
-        /// then raises SessionStopped. A Cancelled status ends the reading quietly; any other
-        /// failure raises RecognitionFailed with "StreamError".
+        /// Hands every reply that parses to a word on to onWord until the server ends the call.
+        /// A Cancelled status ends the reading without an error; any other failure first raises
+        /// RecognitionFailed with "StreamError". However the reading ends, SessionStopped is
+        /// raised exactly once afterwards.
         /// </summary>
         protected async Task ReadStreamAsync(Action<Word> onWord)
         {
@@ -56,17 +57,20 @@
                         onWord(word);
                     }
                 }
-                SessionStopped?.Invoke();
             }
             catch (RpcException rpcEx) when (rpcEx.StatusCode == StatusCode.Cancelled)
             {
-                // Cancellation is expected
+                // Cancellation is expected; the session still ends below
             }
             catch (Exception ex)
             {
                 Logger.Error($"Error receiving recognition results: {ex.Message}", ex);
                 RecognitionFailed?.Invoke("StreamError", ex.Message);
             }
+            finally
+            {
+                SessionStopped?.Invoke();
+            }
         }
     }
 }
